The history popup treats its title and its history as one unit. If anything goes wrong with the title, for example because TITLE_ID names a string that cannot be loaded, the user gets neither the history nor the no-access text. An item that cannot be loaded also leaves the popup without any explanation.

A title problem should never cost the user the history. An unusable or empty title string should give the default title, and a history that cannot be loaded should show the existing no-access text. Exceptions must still be traced, and normal requests must behave as they do today.

Page_Load currently does three jobs inside one try block: it works out the title and hands it to the master page, it decides whether the history may be shown, and it fills in dtNoAccess when it may not. The class comment states the consequence openly: exceptions are traced and leave the page as far as it got. Because the title comes first, "as far as it got" can mean that nothing useful has happened yet.

The title is the least important of the three jobs, yet it can block the other two. DornenoApp.LoadString receives an id taken straight from the query string, so a stale or mistyped id can reach it. I still have to check whether LoadString throws for an unknown id or returns an empty string, but neither outcome is handled well. A throw skips the HistoryView check and everything after it, while an empty result is assigned to DornenoPageTitle as it is, although a default resource exists.

The second gap is in the access decision. bAccessDenied starts as false and only becomes true when the right is missing or LoadHistory returns false. If LoadHistory throws instead, the flag never changes and the code that shows dtNoAccess is never reached. The user then probably looks at an empty popup, which explains less than the text already shown for a missing item key.

I want each job to fail on its own, so Page_Load gets three consecutive try blocks: title, access decision and no-access text. One outer try with a finally would be shorter, but it would still skip the history after a title failure, which is the worse of the two problems. Moving the title to the end would protect the history, but it would not restore the default title, and an exception from the history would then take the title away.

The title lookup moves into GetPopupTitle, because it now has an inner fallback that would clutter Page_Load. It tries LoadString only when TITLE_ID has a value, returns the result only when it is not empty, and otherwise returns the History_PopupDornenoPageTitle resource. An exception from LoadString is traced there and leads to the same default. The outer catch in Page_Load remains necessary, because reading the default resource or casting Master to DornenoPopupMaster can still fail, and the history should survive that too.

For the access decision I reverse the starting value: bAccessDenied is true until LoadHistory has returned true. That removes the else branch, and an exception at any point simply leaves the flag in its safe state. The flag has to be declared outside the try so that the last step can read it. The no-access text keeps its own try because it reads two global resources and calls ToString on them, and a missing resource should not turn into an unhandled page error when it is only traced today.

Take a request with a valid item and a TITLE_ID of "9999", and suppose LoadString throws for that id. Under the present lines the exception skips the rest of the try, so no title is set, LoadHistory is never called and dtNoAccess is not made visible. Under the new lines the exception is traced, DornenoPageTitle gets the default resource and LoadHistory runs as usual. Now take a good title and an item key for which LoadHistory throws. Today only the title is set; afterwards the title is set, bAccessDenied is still true and dtNoAccess becomes visible.

Reusing the no-access text for a failed load is a compromise, since the user may in fact hold the right. A separate error text would be more precise, but it would need a new localized resource outside this class. The comment above the LoadHistory call already says that a missing key and a forbidden item share this text, so a failed load joins an existing convention. The trace output still holds the exception for whoever investigates. The class comment must change as well, because its last sentence would no longer be true.

A test should pin down that a throwing LoadString and an empty result both give the default title, and that the history still loads in both cases. It should also confirm that a throwing LoadHistory or a throwing right check makes dtNoAccess visible. The ordinary paths deserve cases of their own: a usable TITLE_ID keeps its own string, an absent one gives the default, a missing HistoryView right shows the text, and a successful LoadHistory leaves dtNoAccess untouched.

@@ -3,7 +3,9 @@
  * "ITEMTYPE". The title comes from the string whose id is in TITLE_ID, or else from a default
  * resource. History is shown only when the user holds the HistoryView action right and the item
  * itself allows viewing. Otherwise the localized no-access text, with "{0}" replaced by the action
- * name, is made visible. Exceptions are traced and leave the page as far as it got.
+ * name, is made visible. Title and history are handled separately and exceptions are traced: a
+ * title string that cannot be loaded is replaced by the default title, and a history that cannot
+ * be loaded is replaced by the no-access text.
  */
 namespace Dorneno.SydaFen
 {
@@ -30,30 +32,36 @@
 		{
             try
             {
-                string sPopupTitle = string.Empty;
-                string sTitleId = Dorneno.TorraDex.Common.GetSafeHtmlQueryString("TITLE_ID");
-                if (!string.IsNullOrEmpty(sTitleId))
-                    sPopupTitle = DornenoApp.LoadString(sTitleId);
-                else
-                    sPopupTitle = (String)HttpContext.GetGlobalResourceObject("SydaFen", "History_PopupDornenoPageTitle");
+				((DornenoPopupMaster)Master).DornenoPageTitle = GetPopupTitle();
+			}
+			catch(Exception exc)
+			{
+				// The history does not depend on the title, so it is still loaded below.
+				System.Diagnostics.Trace.WriteLine(exc);
+			}
 
-				((DornenoPopupMaster)Master).DornenoPageTitle = sPopupTitle;
-
-				string sAccessDenied = string.Empty;
-                bool bAccessDenied = false;
+			// Access counts as denied until LoadHistory has succeeded, so an exception on the way
+			// there ends in the no-access text as well.
+			bool bAccessDenied = true;
+			try
+			{
                 if (DornenoApp.User.CheckActionButtonRight(Dorneno.EvdaBex.DornenoUser.DornenoActionButtonRights.HistoryView))
                 {
                     // LoadHistory returns false both for a missing item key and for an item the
                     // user may not view, so both cases show the same no-access text.
-                    if (!LoadHistory())
-                        bAccessDenied = true;
+                    bAccessDenied = !LoadHistory();
 				}
-                else
-                    bAccessDenied = true;
+			}
+			catch(Exception exc)
+			{
+				System.Diagnostics.Trace.WriteLine(exc);
+			}
 
+			try
+			{
                 if (bAccessDenied)
                 {
-                    sAccessDenied = GetGlobalResourceObject("SydaFen", "NoAccess").ToString();
+                    string sAccessDenied = GetGlobalResourceObject("SydaFen", "NoAccess").ToString();
                     sAccessDenied = sAccessDenied.Replace("{0}", GetGlobalResourceObject("SydaFen", "ViewChangeHistory").ToString());
                     this.dtNoAccess.Text = sAccessDenied;
                     this.dtNoAccess.Visible = true;
@@ -64,6 +72,26 @@
 				System.Diagnostics.Trace.WriteLine(exc);
 			}
 		}
+
+        // Returns the string named by TITLE_ID, or the default title when there is no usable one.
+        private string GetPopupTitle()
+        {
+            string sTitleId = Dorneno.TorraDex.Common.GetSafeHtmlQueryString("TITLE_ID");
+            if (!string.IsNullOrEmpty(sTitleId))
+            {
+                try
+                {
+                    string sPopupTitle = DornenoApp.LoadString(sTitleId);
+                    if (!string.IsNullOrEmpty(sPopupTitle))
+                        return sPopupTitle;
+                }
+                catch (Exception exc)
+                {
+                    System.Diagnostics.Trace.WriteLine(exc);
+                }
+            }
+            return (String)HttpContext.GetGlobalResourceObject("SydaFen", "History_PopupDornenoPageTitle");
+        }
 
         private bool LoadHistory()
         {
